The per-item lookups (X-ray films a unit used, and what it transferred back for laboratory and for imaging) only work for a single accounting month. A yearly report today has to call each lookup twelve times and merge the tables by item code by hand, which is slow and easy to get wrong. The adapter should also give these per-item totals for a whole accounting year, summed across all months. The existing monthly lookups must keep returning exactly what they return now, with the same columns and the same ordering.

The three per-item lookups, GetPhimXQuang, GetXuatDieuVe and GetXuatDieuVeXQ, all go through the private GetHangHoa helper. It joins chungtu to chungtuct and left-joins dmthuoc. It filters on makh, thangkt, namkt, kyhieu and loai, bound as $1 to $5, then groups by ct.mahh and t.tenhh and orders by ct.mahh. The month is a required equality filter, so every result covers exactly one accounting month. There is no way to ask for a year.

For a yearly summary a caller has to loop over the months, call the lookup once per month and add up soluong per mahh across twelve DataTables. It also has to carry the null tenhh rows that the LEFT JOIN produces along correctly. The database already does this grouping inside one month, and it can do it across the year just as easily if the month filter is dropped.

I could make the existing helper treat a null thangkt as "whole year". I reject that. It would quietly change what the public monthly methods do when someone passes null. Today a null month compares with = and matches nothing, and a caller may rely on that. Building the month condition conditionally inside one method also makes the $n numbering depend on a branch, which is easy to misread. I prefer two helpers with fixed SQL texts. They share the select/join part and the group/order tail as constants, so only the WHERE clause differs.

The monthly helper keeps producing a character-for-character identical statement. The select constant, the monthly WHERE fragment and the group constant concatenate to the same text as today, and the arguments stay in the same order. Every existing caller in the business layer still calls GetPhimXQuang, GetXuatDieuVe and GetXuatDieuVeXQ with (madv, thangkt, namkt) and gets the same table.

The yearly helper drops c.thangkt. The remaining parameters move up by one: makh is $1, namkt $2, kyhieu $3 and loai $4. DataProvider.GetTable binds by position, so the argument list must follow that order exactly. I note this in a comment next to the helper, because a later edit that reorders arguments would otherwise bind the year to the book code. I add three public methods that mirror the monthly ones: films under "XQ" kind 2, laboratory transfers under "XN" kind 3 and imaging transfers under "XQ" kind 3. Each takes only the unit and the year. I keep the loai value an int, as the monthly path passes it, so the comparison with c.loai behaves the same.

Here is an example. A unit "DV01" uses film item F1 with soluong 5 in month "03" and 7 in month "04" of "2024". Today GetPhimXQuang("DV01", "03", "2024") returns one row, F1 with 5, and the "04" call returns F1 with 7. The caller must add these itself to get 12. With the new yearly lookup for ("DV01", "2024"), one query returns a single row, F1 with soluong 12. Rows are still ordered by mahh and keep the same three columns, mahh, tenhh and soluong, so report code written for the monthly table can consume the yearly one unchanged.

There are edge cases to note. Vouchers of the year whose thangkt is null or holds an unexpected value are counted in the yearly total. They were never reachable by any monthly call, so the yearly sum can exceed the sum of twelve monthly calls when such rows exist. That is correct for a year figure, but a test should state it. An item missing from dmthuoc still comes out once with a null tenhh, because grouping by (mahh, null) merges all its lines. An item whose dmthuoc name changed mid-year is not split, because the join reads the current catalogue row, not a per-voucher name.

Some comments have to follow. The file header says the per-item lookups share one helper for one month and year, so I extend it to mention the whole-year form. The comment on GetHangHoa that explains the summing and the LEFT JOIN moves to the shared constants, where that logic now lives. The note on GetXuatDieuVe about the two variants differing only in book code gains a pointer to the yearly forms. The voucher lookups and the pshdxn queries are untouched, because the gap is only in the per-item totals.

A test should pin down several things. The monthly methods must return the same rows as before for a fixed dataset. A yearly call must equal the per-item sum of the twelve monthly calls when every voucher has a normal month. A kind-2 "XN" line must not appear in the yearly film totals, and a kind-3 "XN" line must not appear in the imaging transfers. Finally, parameter binding must be checked by using distinct book codes in the same year, so that a shifted $n would surface as wrong or empty results.

@@ -3,7 +3,8 @@
  * accounting month and year. Every query goes through DataProvider.GetTable, which binds the
  * arguments to $1, $2 and so on in the order they are passed. The voucher lookups share one SQL
  * text, and the per-item lookups share one helper. Within each pair they differ only in the book
- * code, "XN" or "XQ", and the kind number they pass.
+ * code, "XN" or "XQ", and the kind number they pass. The per-item lookups also come in a
+ * whole-year form that sums every month of the accounting year.
  */
 using System.Data;
 
@@ -17,14 +18,26 @@
         /// </summary>
         private const string ChungTu = "SELECT * FROM chungtu WHERE makh = $1 AND thangkt = $2 AND namkt = $3 AND kyhieu = $4 ORDER BY ngay, sohd";
 
+        // The select and grouping that every per-item lookup shares. Quantities are summed over
+        // every matching voucher line of the same item. The LEFT JOIN keeps items that are
+        // missing from dmthuoc, with a null tenhh.
+        private const string HangHoaSelect = "SELECT ct.mahh, t.tenhh, SUM(ct.soluong) AS soluong FROM chungtu c JOIN chungtuct ct ON ct.sohd = c.sohd"
+            + " LEFT JOIN dmthuoc t ON t.mahh = ct.mahh";
+        private const string HangHoaGroup = " GROUP BY ct.mahh, t.tenhh ORDER BY ct.mahh";
+
         // What the vouchers of a book (kyhieu) and kind (loai) gave the customer or unit makh in the period, by item.
         private DataTable GetHangHoa(string makh, string thangkt, string namkt, string kyhieu, int loai)
         {
-            // Quantities are summed over every matching voucher line of the same item. The LEFT
-            // JOIN keeps items that are missing from dmthuoc, with a null tenhh.
-            return DataProvider.GetTable("SELECT ct.mahh, t.tenhh, SUM(ct.soluong) AS soluong FROM chungtu c JOIN chungtuct ct ON ct.sohd = c.sohd"
-                + " LEFT JOIN dmthuoc t ON t.mahh = ct.mahh WHERE c.makh = $1 AND c.thangkt = $2 AND c.namkt = $3 AND c.kyhieu = $4 AND c.loai = $5"
-                + " GROUP BY ct.mahh, t.tenhh ORDER BY ct.mahh", makh, thangkt, namkt, kyhieu, loai);
+            return DataProvider.GetTable(HangHoaSelect + " WHERE c.makh = $1 AND c.thangkt = $2 AND c.namkt = $3 AND c.kyhieu = $4 AND c.loai = $5"
+                + HangHoaGroup, makh, thangkt, namkt, kyhieu, loai);
+        }
+
+        // The same totals over every month of the year namkt. With the month gone the arguments
+        // shift up by one: namkt is $2, kyhieu $3 and loai $4.
+        private DataTable GetHangHoaNam(string makh, string namkt, string kyhieu, int loai)
+        {
+            return DataProvider.GetTable(HangHoaSelect + " WHERE c.makh = $1 AND c.namkt = $2 AND c.kyhieu = $3 AND c.loai = $4"
+                + HangHoaGroup, makh, namkt, kyhieu, loai);
         }
 
         public DataTable GetChungTuXN(string makh, string thangkt, string namkt)
@@ -63,10 +76,17 @@
             return GetHangHoa(madv, thangkt, namkt, "XQ", 2);
         }
 
+        // Films of the whole year namkt, summed over all months.
+        public DataTable GetPhimXQuangNam(string madv, string namkt)
+        {
+            return GetHangHoaNam(madv, namkt, "XQ", 2);
+        }
+
         // What the unit transferred back, laboratory and imaging.
         public DataTable GetXuatDieuVe(string madv, string thangkt, string namkt)
         {
             // The laboratory and imaging variants differ only in the book code; both use kind 3.
+            // Both also have a whole-year form below.
             return GetHangHoa(madv, thangkt, namkt, "XN", 3);
         }
 
@@ -74,5 +94,16 @@
         {
             return GetHangHoa(madv, thangkt, namkt, "XQ", 3);
         }
+
+        // What the unit transferred back over the whole year namkt, laboratory and imaging.
+        public DataTable GetXuatDieuVeNam(string madv, string namkt)
+        {
+            return GetHangHoaNam(madv, namkt, "XN", 3);
+        }
+
+        public DataTable GetXuatDieuVeXQNam(string madv, string namkt)
+        {
+            return GetHangHoaNam(madv, namkt, "XQ", 3);
+        }
     }
 }
